The network extensions can look up only one kind of interface: the first one that uses the virtual NIC driver. A caller that needs the first interface of any other driver, such as RtRuapi.rtdll, has to walk the interface list itself and repeat the matching.

Let callers ask for the first interface of a driver they name, both synchronously and without blocking. A full path to the driver should work as well as a bare file name. A value that names no file must find nothing. The existing virtual NIC lookups must keep returning what they return today.

Today both public lookups, GetFirstVirtualNic and GetFirstVirtualNicAsync, fetch every network interface and hand the array to getFirstVirtualNicCore. That helper takes only the array. The driver it looks for is a literal inside its comparison, so "RtVirtualNic.Rtdll" is the only driver anyone can search for. Nothing else in the search is specific to virtual NICs: it loops, compares the lowercased Driver text and stops at the first hit.

The need follows from that. Suppose GetAllNetworkInterfaces returns two interfaces whose Driver values are "RtVirtualNic.rtdll" and "RtRuapi.rtdll", in that order. GetFirstVirtualNic returns the first one, which is right, but these lookups have no way to reach the second. A caller has to write its own loop, and it can easily get the case handling wrong: the literal here ends in "Rtdll" while a driver may well be reported as "rtdll".

The smallest sound step is to turn the literal into an argument of the shared helper and expose that argument through two new public methods, GetFirstNicByDriver and GetFirstNicByDriverAsync. The two virtual NIC methods then become calls to these with a private constant, VirtualNicDriverDll, which holds the same text as the old literal. With the two-interface list above, GetFirstNicByDriver("RtRuapi.rtdll") returns the second interface, and GetFirstVirtualNic still returns the first.

I considered an optional driver parameter on GetFirstVirtualNic instead. It would read badly, because a method with "Virtual" in its name would return interfaces that are not virtual. It would also change the signature that already compiled callers bind to. Separate names avoid both problems, and the existing methods keep their exact signatures.

I keep the comparison as it is: both sides go through ToLower, followed by Contains. An ordinal ignore-case comparison would be tidier, but it could give a different answer under some cultures, and the virtual NIC lookups have to keep their present results. Contains also means that a partial name matches, so "Nic.rtdll" finds an interface on "RtVirtualNic.rtdll". That is how the helper already treats the Driver text, and Driver may carry more than the bare file name, so I don't tighten it to equality. The documentation says that the name is looked for inside the driver name, so the behaviour is no surprise.

Once the driver comes from outside, its form matters. A caller may hold a full path to the driver file. Compared as it stands, @"C:\drivers\RtRuapi.rtdll" would not be found inside a Driver value of "RtRuapi.rtdll", and the lookup would return null although the interface exists. So the helper first reduces the argument with Path.GetFileName, which gives "RtRuapi.rtdll" for that path. The constant has no directory part and passes through unchanged.

The empty string needs care as well, because Contains with an empty argument is true for any text. Without a check, GetFirstNicByDriver("") would return whatever interface comes first, and so would a path that ends in a separator, since its file name is empty. That is a plausible-looking wrong answer. The helper therefore returns null when no file name is left, the same result as when no interface matches. A null argument ends there too, because Path.GetFileName passes null through.

The asynchronous side keeps its one useful property: GetAllNetworkInterfaces still runs through Task.Run, now inside GetFirstNicByDriverAsync, and the comment that explains this moves along with the call. GetFirstVirtualNicAsync simply awaits the new method, so a failure while fetching still reaches the caller through the returned task. The helper is private, so I can rename it to getFirstNicByDriverCore and correct its summary, which would otherwise still claim a fixed driver name.

A test should pin down the lookup with interfaces on at least two drivers: each driver finds its own first interface, a difference in case still matches, and an unknown driver gives null. It should also check that a full path and the bare name give the same interface, and that an empty string and a path with a trailing separator both give null on a list that is not empty. Finally, the two virtual NIC methods should be compared with the new ones called with "RtVirtualNic.Rtdll". Whether Network can be faked easily for this still has to be checked.

@@ -7,30 +7,60 @@
 {
     public static class RTX64ConfigNetworkExtensions
     {
+        private const string VirtualNicDriverDll = "RtVirtualNic.Rtdll";
+
         public static IConfigNetworkInterface GetFirstVirtualNic(this Network network)
         {
+            return network.GetFirstNicByDriver(VirtualNicDriverDll);
+        }
+
+        /// <summary>
+        /// Returns the first interface whose driver name contains the given driver file name, ignoring case.
+        /// Returns null when none matches, or when driverDll contains no file name.
+        /// </summary>
+        /// <param name="driverDll">Such as RtRuapi.rtdll. A directory in front of the file name is ignored.</param>
+        /// <returns></returns>
+        public static IConfigNetworkInterface GetFirstNicByDriver(this Network network, string driverDll)
+        {
             var all = network.GetAllNetworkInterfaces();
-            return getFirstVirtualNicCore(all);
+            return getFirstNicByDriverCore(all, driverDll);
         }
 
         public static async Task<IConfigNetworkInterface> GetFirstVirtualNicAsync(this Network network)
         {
+            return await network.GetFirstNicByDriverAsync(VirtualNicDriverDll);
+        }
+
+        /// <summary>
+        /// Does the same as GetFirstNicByDriver without blocking the caller's thread.
+        /// </summary>
+        /// <param name="driverDll">Such as RtRuapi.rtdll. A directory in front of the file name is ignored.</param>
+        /// <returns></returns>
+        public static async Task<IConfigNetworkInterface> GetFirstNicByDriverAsync(this Network network, string driverDll)
+        {
             // GetAllNetworkInterfaces runs on the thread pool, so the caller's thread is not
             // blocked.
             var all = await Task.Run(() => network.GetAllNetworkInterfaces());
-            return getFirstVirtualNicCore(all);
+            return getFirstNicByDriverCore(all, driverDll);
         }
 
         /// <summary>
-        /// Picks the first interface whose driver name contains RtVirtualNic.Rtdll, ignoring case.
-        /// Returns null when none matches.
+        /// Picks the first interface whose driver name contains the file name of driverDll, ignoring case.
+        /// Returns null when none matches, or when driverDll contains no file name.
         /// </summary>
-        private static IConfigNetworkInterface getFirstVirtualNicCore(IConfigNetworkInterface[] all)
+        private static IConfigNetworkInterface getFirstNicByDriverCore(IConfigNetworkInterface[] all, string driverDll)
         {
+            string driverFileName = Path.GetFileName(driverDll);
+            // Every driver name contains the empty string, so an empty name would match any interface.
+            if (string.IsNullOrEmpty(driverFileName))
+            {
+                return null;
+            }
+
             IConfigNetworkInterface nic = null;
             foreach (var item in all)
             {
-                if (item.Driver.ToLower().Contains("RtVirtualNic.Rtdll".ToLower()))
+                if (item.Driver.ToLower().Contains(driverFileName.ToLower()))
                 {
                     nic = item;
                     break;
